After an administrator searches the audio-video list, opens an item from the results and saves it, the search is gone. The page comes back with the same sort column and page number, but of the complete list, so the next item has to be searched for again. Saving should return to the same search, as changing an item's state already does.

Since an edited item may stop matching, a page number past the end should show the last page that exists, one below 1 should show the first, and a search with no matches should say so.

The list page carries the active search from request to request in a query-string fragment called findstr. It holds the chosen field and text, and the state code when one is picked. The redirect at the end of a save is already written to append findstr after order and dqpage, so the intention to come back to the same search is there. What is missing is the value, because findstr is still the empty string when that redirect is built.

The cause is order of execution. findstr is filled inside ShowBook, next to the matching WHERE suffix sqlstr. Page_Load handles a submitted edit before it appends the output of FindBook and ShowBook, and a successful save redirects, which ends the request. So on the one request where the save needs findstr, the code that would fill it never runs. State changes do not suffer from this, because ModBook is called after ShowBook.

Take an administrator who searches press for 人民, sorts by price and saves an item from page 2. The form posts back with order=price, dqpage=2, fziduan=press and ftxt=人民, so the request itself has everything. Under the present code the redirect goes to SVgl.aspx?order=price&dqpage=2, which is page 2 of the unit's whole list. With findstr filled in time it goes to SVgl.aspx?order=price&dqpage=2&fziduan=press&ftxt=人民, the page the administrator left.

I could call ShowBook before EditBook, but that is the wrong trade. It would query and render a complete table only to throw it away on redirect, and when the price is rejected, where rendering continues, the table would show up ahead of the alert and the search form. I could also rebuild the fragment inside EditBook, but then two copies of the same rules would have to agree on which fields count and which state codes mean no filter.

The filter logic needs nothing from the database and nothing from the table. It depends only on fziduan, ftxt, fstate and orderby, all of which Page_Load has read before it looks at editlist. So I move that logic as a unit into its own method, BuildFilter, and call it right after the request values are read. EditBook, ShowBook and ModBook then all work from the same finished sqlstr and findstr, whichever of them runs first.

The move has to preserve what the filter means. An unknown field name or an empty text still gives no text condition. A state of 0 or 9 still gives no state condition. That second rule matters here, because FindBook turns 0 into 9 only later, when it draws its radio buttons. As the condition already excludes both values, building the filter earlier gives the same result, and FindBook can stay as it is. The comment in Page_Load that explains the call order through this conversion stops being true, so it has to be rewritten.

The fallback of orderby to id belongs in the same method. Today a save made without a sort column redirects with an empty order value, and the next request falls back to id. With the fallback applied first, the redirect says order=id outright. The list that appears is sorted the same way, and only the address differs. I accept that small difference, since the alternative is to leave orderby checked in one path and unchecked in the other.

Keeping the search after a save makes a second weakness easier to hit. Suppose 41 items match a press name. At 20 a page that is three pages, and the third holds a single item. If the administrator corrects the press on that item, 40 matches remain and maxPage becomes 2, yet the redirect still asks for page 3. The present code only replaces a dqpage of 0, so it would query page 3, most likely get no rows, and work with a current page beyond the last one.

I therefore bound dqpage on both sides once maxPage is known. In the example the request for page 3 becomes page 2. A value below 1 becomes 1, which covers the missing parameter that converts to 0 and also a negative number, which passes straight through at present. The right place is ShowBook, where the count is known. EditBook cannot do it sensibly, since it would have to count the matches again after its own update. State changes gain from it too, because taking the last item of a state-filtered page out of that state leaves the same stale page number.

The extreme case is a search whose only match is the item just edited. Afterwards the count is 0 and the block that builds the table is skipped. Until now a save always landed on the unfiltered list, so this was hard to reach that way. Now it would be an ordinary outcome, and an empty area under the search form looks like a failure. I add a short sentence, 没有符合条件的记录, for a count of zero. It also appears for any ordinary search without matches, which is wanted.

I leave the conversion of dqpage where it is. Reading it in Page_Load with the other values would be tidy, but today ShowBook converts it only when there are rows. Converting it up front would make a malformed page number fail on an empty result as well, which is a change nobody needs. It also means ShowBook must still run before ModBook, whose redirect uses the settled dqpage, so I keep that order and narrow the comment to the reason that remains.

One limit stays. findstr is put together exactly as before, with the search text appended as typed, so a text containing an ampersand is cut short in the redirect just as it is in the page links. The save becomes consistent with the links, and how that text is written into addresses is a separate question.

Several comments describe the old arrangement and have to follow the code. The file header says ShowBook fills findstr, and the descriptions of orderby and sqlstr credit ShowBook with setting them. Since the fault comes from a hidden dependence on call order, I want the new dependence stated where the call is made and again beside the redirect in EditBook.

A test should first pin the save redirect: with a field search, with a state filter alone such as fstate=5, with both together, and with no search, where nothing follows dqpage. Next come the page bounds, with 41 matches and page 3, then 40 matches and page 3 landing on page 2, and a missing or negative page landing on page 1. Finally, a search with no matches should give the sentence and no table, and a state change should still return to its filtered list.

@@ -1,10 +1,12 @@
 /*
  * Renders and edits an admin list of audio-video items for the unit held in Session["dwid"].
- * Page_Load reads the filter, sort and paging values from the request. It applies a submitted edit
- * through EditBook, then appends the search form (FindBook) and the paged table (ShowBook) to
- * PgTxt. It runs ModBook last for state-change links. ShowBook fills findstr and dqpage, and
- * ModBook's redirect URL reuses them, so ShowBook has to run before ModBook. Records come from
- * mvview, while updates go to the mvunit and mvjb tables, always limited by dwid.
+ * Page_Load reads the filter and sort values from the request, and BuildFilter turns them into
+ * sqlstr, findstr and a checked orderby. It applies a submitted edit through EditBook, then appends
+ * the search form (FindBook) and the paged table (ShowBook) to PgTxt. It runs ModBook last for
+ * state-change links. The redirects in EditBook and ModBook both carry findstr, so BuildFilter has
+ * to run before either of them. ShowBook settles dqpage, and ModBook's redirect URL reuses it, so
+ * ShowBook has to run before ModBook. Records come from mvview, while updates go to the mvunit and
+ * mvjb tables, always limited by dwid.
  */
 using System;
 using System.Data;
@@ -28,12 +30,12 @@
     private int dwid;
     private int userid;
     /// <summary>
-    /// Sort column from the query string; ShowBook resets it to "id" unless it appears in the Fzdok
-    /// whitelist.
+    /// Sort column from the query string; BuildFilter resets it to "id" unless it appears in the
+    /// Fzdok whitelist.
     /// </summary>
     private string orderby = "";
     /// <summary>
-    /// WHERE-clause suffix built by ShowBook from the field filter and state filter; it starts with
+    /// WHERE-clause suffix built by BuildFilter from the field filter and state filter; it starts with
     /// " and " so it can follow "dwid=...".
     /// </summary>
     private string sqlstr = "";
@@ -84,6 +86,10 @@
         FindtCode = PublicFun.Options.CheckInput(Request["FindtCode"]);
         EdittCode = PublicFun.Options.CheckInput(Request["EdittCode"]);
 
+        // Has to come before EditBook: a successful save redirects from there, and the redirect
+        // needs findstr and orderby to return to the search the user was working in.
+        BuildFilter();
+
         if (PublicFun.Options.CheckInput(Request["editlist"]) == "true")
         {
             // Runs before rendering so its redirect happens before any table is built; on a bad
@@ -91,15 +97,15 @@
             EditBook();
         }
 
-        // FindBook must run before ShowBook because it turns fstate 0 into 9, which ShowBook then
-        // treats as no state filter.
+        // The search form goes above the table. FindBook turns fstate 0 into 9 only to pre-check
+        // its own radio group; BuildFilter has already treated both values as no state filter.
         this.PgTxt += FindBook();
         this.PgTxt += ShowBook();
 
         if (PublicFun.Options.CheckInput(Request["modi"]) != "")
         {
-            // Runs after ShowBook so findstr and dqpage are already set for the redirect back to
-            // the list.
+            // Runs after ShowBook so dqpage is already settled for the redirect back to the list;
+            // findstr is ready since BuildFilter.
             ModBook();
         }
     }
@@ -164,6 +170,36 @@
         return s;
     }
     /// <summary>
+    /// Turns the request values fziduan, ftxt, fstate and orderby into what the rest of the request
+    /// works with: sqlstr for the queries, findstr for the links and redirects, and an orderby that
+    /// is always a known column. It touches neither the database nor PgTxt, so it can run before a
+    /// submitted edit is handled.
+    /// </summary>
+    private void BuildFilter()
+    {
+        string[] Fzdok ={ "id", "tCode", "mvshelf", "isrc", "mvname", "press", "pressdate", "price", "State" };
+
+        sqlstr = "";
+        findstr = "";
+        // Only field names found in Fzdok are placed in the SQL; an unknown fziduan leaves no text
+        // filter at all.
+        if (fziduan != "" && ftxt != "" && Array.IndexOf(Fzdok, fziduan) >= 0)
+        {
+            sqlstr = " and " + fziduan + " like'%" + ftxt + "%'";
+            findstr = "&fziduan=" + fziduan + "&ftxt=" + ftxt;
+        }
+        // Both 9 (the no-filter choice) and 0 (no request value) mean every state.
+        if (fstate != 9 && fstate != 0)
+        {
+            sqlstr += " and State=" + fstate;
+            findstr += "&fstate=" + fstate;
+        }
+        if (orderby == "" || Array.IndexOf(Fzdok, orderby) < 0)
+        {
+            orderby = "id";//默认按原始录入顺序
+        }
+    }
+    /// <summary>
     /// Counts the matching rows and pages them 20 at a time. It renders a sortable table with
     /// detail and edit links. It also collects into n the detail panel or edit form for the row
     /// named by FindtCode or EdittCode.
@@ -177,25 +213,14 @@
         maxRow = 20;//每页几条
         maxPage = 1;
         string zt = "";
-        string[] Fzdok ={ "id", "tCode", "mvshelf", "isrc", "mvname", "press", "pressdate", "price", "State" };
-        // Only field names found in Fzdok are placed in the SQL; an unknown fziduan leaves no text
-        // filter at all.
-        if (fziduan != "" && ftxt != "" && Array.IndexOf(Fzdok, fziduan) >= 0)
-        {
-            sqlstr = " and " + fziduan + " like'%" + ftxt + "%'";
-            findstr = "&fziduan=" + fziduan + "&ftxt=" + ftxt;
-        }
-        if (fstate != 9 && fstate != 0)
-        {
-            sqlstr += " and State=" + fstate;
-            findstr += "&fstate=" + fstate;
-        }
-        if (orderby == "" || Array.IndexOf(Fzdok, orderby) < 0)
-        {
-            orderby = "id";//默认按原始录入顺序
-        }
         DataSet tjds;
         tjds = PublicFun.DataBase.DoSqlCommandData("select tCode,mvshelf,isrc,mvname,press,pressdate,price,State from mvview where dwid=" + dwid + sqlstr);
+        // A save or state change can take the only matching row out of the search, so an empty
+        // result is stated instead of leaving the area under the search form blank.
+        if (tjds.Tables[0].Rows.Count == 0)
+        {
+            s += "<div>没有符合条件的记录</div>\r\n";
+        }
         if (tjds.Tables[0].Rows.Count > 0)
         {
             // Ceiling division: for 45 rows, 45/20 = 2 and 2*20 = 40 < 45, so maxPage becomes 3.
@@ -203,10 +228,16 @@
             if (maxPage * maxRow < tjds.Tables[0].Rows.Count)
                 maxPage = maxPage + 1;
             dqpage = System.Convert.ToInt32(Request["dqpage"]);
-            // A missing dqpage converts to 0 and is shown as page 1.
-            if (dqpage == 0)
+            // A missing dqpage converts to 0; that and any negative value are shown as page 1.
+            if (dqpage < 1)
             {
                 dqpage = 1;
+            }
+            // The page asked for may be gone: after a save or state change the row may no longer
+            // match the search, and it may have been the only one on the last page.
+            if (dqpage > maxPage)
+            {
+                dqpage = maxPage;
             }
 
 
@@ -500,7 +531,8 @@
         sqlStr = "update mvunit set mvshelf='" + mvshelf + "' where id=" + this.id + " and dwid=" + dwid;
         PublicFun.DataBase.DoSqlCommand(sqlStr);
         // Redirect ends the request, so the rendering in Page_Load never runs after a successful
-        // save.
+        // save. BuildFilter has already filled findstr, so the list opens with the same search; a
+        // dqpage that no longer exists is corrected by ShowBook on the next request.
         Response.Redirect("SVgl.aspx?order=" + orderby + "&dqpage=" + dqpage + findstr);
         return press;
     }
